On the role-selection screen the only way to change the chosen role is to find it in the scrolling list and tap it. With more than a few role templates that means scrolling back and forth, and on a keyboard there is no way to move the selection at all. Players want previous and next controls, plus the arrow keys, that step through the roles. These should skip roles that are still locked, wrap around at either end, and be hidden when there is no other open role to move to. Scenes that do not provide the new buttons must keep working unchanged.

Today the selection changes in only two ways. InitSelectRole runs when the view opens: it takes the existing role's Tid from OnRefreshView, or 0 from ClickNewStoryBtn, which it turns into 1. After that, OnClickRole handles taps on a list item. OnClickRole looks the item up by its GameObject name. If that item's iOpen is false it shows the "coming soon" tip; otherwise it calls SelectRole with the name. Nothing else in the panel moves nowSelectRole. The public scroll field is assigned in the scene but never used here, so the panel does nothing to help the player reach an item that is off screen.

The need comes from the layout. Start creates one LoginItem per entry in roleTemplate.m_templateItems and adds them all to a single UIGrid inside a scroll view. The only way to change the pick is to drag the list until the wanted item shows and then tap it. Stepping from the current role to the next open one is the natural shortcut, and it also gives keyboard players a way in.

I plan two optional scene references, prevRoleBtn and nextRoleBtn, declared next to selectStartBtn. They have to be optional. The scene setup code wires every existing field by finding named children and knows nothing about new ones, so both would be null there. Start calls UIEventListener.Get with each button field directly, and Get with null would throw. The two new registrations therefore sit behind null checks, and any code that toggles the buttons checks for null as well. A scene without the buttons behaves exactly as it does now.

The stepping rule lives in one method, StepRole(step), where step is -1 or +1, and the two click handlers just call it. It finds nowSelectRole's index in itemList and tries index start + step × n for n = 1 up to Count − 1. It wraps each candidate into range with ((x % Count) + Count) % Count, because the C# % operator keeps the sign of a negative left operand. It selects the first candidate whose iOpen is true and returns. If the loop finishes without a match, nothing changes.

Example: three roles with ids 1, 2 and 3 in list order, role 2 locked, role 1 selected. Next tries index 1, which is role 2 and locked, then index 2, which is role 3 and open, so role 3 is selected. Previous from role 1 computes (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, and lands on role 3 directly. If role 1 were the only open role, both directions would find nothing and the selection would stay put.

I considered two other approaches. One was a private counter of the selected index. The other was to pass the LoginItem straight into the highlight and map logic. Both would bypass SelectRole, which is where ShowLight is switched, nowSelectRole is replaced, the arrow is moved onto mapPointList, and the other three map lists are updated. StepRole instead hands SelectRole the item's transform name, the same way OnClickRole does. Item names are the unique template Ids set in Start, so the name lookup in SelectRole resolves back to the same item and every side effect stays in one place.

StepRole only ever lands on open roles. OnClickRole refuses locked roles, so stepping onto one would let the buttons do what a tap cannot. The starting point may still be locked, though. OnRefreshView passes gameRole.Tid without checking it, and InitSelectRole(0) picks role 1 whether or not it is open. I do not change that starting behaviour. Stepping away from such a role simply moves to the nearest open one in the chosen direction. The loop starts at n = 1, so the current item is never re-selected.

The order used is itemList order. That is the order in which Start enumerated the template values and parented the items into the grid. UIGrid probably lays them out in that same child order unless its sorting is configured otherwise, so "next" should match what the player sees. If a scene turns on name sorting, the grid and the step order could differ. That is worth checking in the scene, but it does not affect correctness.

The buttons should be hidden when stepping cannot do anything. RefreshStepBtns checks with itemList.Exists, in the same lambda style the file already uses for Find, whether any item other than nowSelectRole is open. It then sets each non-null button active or inactive. This is exactly the condition under which StepRole finds a target, so a visible button always moves the selection. SelectRole calls RefreshStepBtns at its end. That covers every path that changes the selection: the initial InitSelectRole, taps, and steps. By then nowSelectRole has just been assigned.

The keyboard side goes in a new Update. It returns early unless roleObj is active and nowSelectRole is set. LeftArrow or UpArrow calls StepRole(-1), and RightArrow or DownArrow calls StepRole(1). The nowSelectRole check covers the frames before any selection exists; without it StepRole's own null check would still return early. The roleObj check keeps the arrows from acting while the main menu is showing. ShowMainObj and ClickBackMainBtn hide roleObj, and the two role-selection entry points show it, so activeSelf is a reliable signal. Both vertical and horizontal arrows are mapped because the grid's direction is set in the scene, not in code.

I deliberately leave out Enter to start and Escape to go back. ClickSelectStartBtn goes straight into OpenHallPanel. That method shows the loading whirl and only closes the panel after the texture and the hall have loaded. A key held or pressed twice during that wait would start a second load, and adding a guard for that is a separate job. Stepping has no such risk: SelectRole only recolours widgets and moves the arrow.

Sound matches the existing handlers. OnClickRole plays UIAudioType.Click before acting. StepRole plays the same sound only when it actually selects something, so a press that finds no target stays silent instead of sounding like a successful click.

Callers notice nothing new. The setup code that assigns mainObj, roleItem, selectMap and the other fields compiles and behaves as before, because the two new public fields default to null and every use of them is guarded. OnRefreshView, ShowMainObj and the start paths keep their current order and results. The only addition on the selection path is that SelectRole ends with RefreshStepBtns, which reads item state and toggles the optional buttons.

A test should pin down several cases. With ids 1, 2 and 3, role 2 locked and role 1 selected: next gives 3, previous gives 3, and next from 3 wraps to 1. With only role 1 open, neither direction changes nowSelectRole, and both buttons, when present, end up inactive. Starting from a locked gameRole, a single step lands on an open neighbour. With both button fields null, Start and SelectRole run without throwing. Arrow keys do nothing while mainObj is showing.

@@ -26,6 +26,12 @@
     public UIGrid grid;
     public GameObject selectStartBtn;
     /// <summary>
+    /// Optional buttons that move the selection to the previous or next open role. Either may be
+    /// left empty in the scene, in which case only the list and the arrow keys change the role.
+    /// </summary>
+    public GameObject prevRoleBtn;
+    public GameObject nextRoleBtn;
+    /// <summary>
     /// Holds one item per role template, and each item's GameObject name is its role Id, so lookups
     /// match on name.
     /// </summary>
@@ -74,6 +80,15 @@
         UIEventListener.Get(backMainBtn).onClick = ClickBackMainBtn;
         UIEventListener.Get(selectStartBtn).onClick = ClickSelectStartBtn;
         UIEventListener.Get(resetGuideBtn).onClick = ClickResetGuideBtn;
+        // The step buttons are optional, so they are only hooked up when the scene provides them.
+        if (prevRoleBtn != null)
+        {
+            UIEventListener.Get(prevRoleBtn).onClick = ClickPrevRoleBtn;
+        }
+        if (nextRoleBtn != null)
+        {
+            UIEventListener.Get(nextRoleBtn).onClick = ClickNextRoleBtn;
+        }
         // Every child must have a "point" child holding "Label" and "Sprite" children, otherwise
         // the Find chain throws.
         for (int i = 0; i < selectMap.childCount; i++)
@@ -101,6 +116,23 @@
         }
         grid.Reposition();
     }
+    void Update()
+    {
+        // Arrow keys step through open roles, but only while the role-selection view is showing
+        // and a role has already been selected.
+        if (!roleObj.activeSelf || nowSelectRole == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepRole(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepRole(1);
+        }
+    }
 
     void OpenHallPanel()
     {
@@ -204,6 +236,42 @@
             return;
         }
         SelectRole(tName);
+    }
+
+    void ClickPrevRoleBtn(GameObject go)
+    {
+        StepRole(-1);
+    }
+    void ClickNextRoleBtn(GameObject go)
+    {
+        StepRole(1);
+    }
+    /// <summary>
+    /// Moves the selection by step through itemList, wrapping at either end and skipping locked
+    /// roles, so it only lands where OnClickRole would also allow. For example, with roles 1, 2, 3
+    /// where 2 is locked, stepping forward from 1 selects 3. Does nothing when no other role is
+    /// open.
+    /// </summary>
+    void StepRole(int step)
+    {
+        if (nowSelectRole == null || itemList.Count == 0)
+        {
+            return;
+        }
+        int count = itemList.Count;
+        int start = itemList.IndexOf(nowSelectRole);
+        for (int n = 1; n < count; n++)
+        {
+            // C# keeps the sign of a negative remainder, so it is shifted back into range.
+            int index = ((start + step * n) % count + count) % count;
+            var item = itemList[index];
+            if (item.iOpen)
+            {
+                AudioMgr.Inst.PlayAudio(UIAudioType.Click);
+                SelectRole(item.transform.name);
+                return;
+            }
+        }
     }
 
     void SelectRole(string tName)
@@ -246,6 +314,7 @@
                 mapIconList[i].spriteName = "icon_02";
             }
         }
+        RefreshStepBtns();
     }
     void ClickBackMainBtn(GameObject go)
     {
@@ -255,4 +324,20 @@
         roleObj.SetActive(false);
         ShowMainObj();
     }
+    /// <summary>
+    /// Shows the step buttons only when some role other than the selected one is open, which is
+    /// exactly when StepRole can move the selection.
+    /// </summary>
+    void RefreshStepBtns()
+    {
+        bool canStep = itemList.Exists((o) => { return o != nowSelectRole && o.iOpen; });
+        if (prevRoleBtn != null)
+        {
+            prevRoleBtn.SetActive(canStep);
+        }
+        if (nextRoleBtn != null)
+        {
+            nextRoleBtn.SetActive(canStep);
+        }
+    }
 }
